Each Excel template row can be marked as the default for its template type, but nothing in the data set helps callers keep or read that choice. Several rows of one type can end up marked, and every caller has to search the rows itself. We want to ask the data set for the default template of a type, and to make a given template the only default of its type. An unknown template should be reported back and change nothing, and deleted rows should be ignored. The table's columns and direct writes to the flag must behave as they do today.

The table carries a bool column, IsDefault, and a string column, ExcelTemplateTypeID. Together they are meant to say which template applies when nobody picks one for a type. The comment beside the IsDefault column already admits the weak point: nothing in the schema limits how many rows may be marked for one type. The class defines the columns and stops there, so the rule that one type has one default lives, if anywhere, in the code around it.

That leaves two jobs for every caller. To read the default, it has to loop over the rows, compare the type, and cope with a flag that was never filled in. To change the default, it has to set one flag and remember to clear the old one. Forgetting the second half raises no error; the table simply holds two defaults, and which one wins depends on how the next reader searches.

I put both operations on the data set itself, because it owns the column names and the meaning of the flag. GetDefaultTemplate takes a type ID and returns the marked row or null. SetDefaultTemplate takes a template ID, marks that row, clears any other marked row of the same type, and returns whether the template was found.

The obvious alternative is to make the schema enforce the rule. A UniqueConstraint over the type and the flag does not work: it would also forbid two non-default rows of the same type, which is the normal case. A ColumnChanging handler that clears the other rows would work, but it would alter what a plain assignment to IsDefault does and could fire while data is being loaded. Callers that write the flag directly should get exactly what they get now, so I prefer an explicit operation and leave the columns alone.

Leaving the columns alone also matters for serialization. The data set has a serialization constructor that hands everything to the base class, and its content includes the table's schema. A new constraint or column could show up in what is sent or stored. Two methods and two private helpers add no state, so the serialized form is not affected, and a restored data set can use them as long as it carries the ExcelTemplate table.

Take three rows: T1 and T2 of type A, and T3 of type B, with T1 and T3 marked. Today a caller that sets IsDefault to true on T2 ends with T1, T2 and T3 all marked, so type A has two defaults. With SetDefaultTemplate("T2"), T1 becomes false, T2 becomes true, T3 is untouched and the result is true. After that, GetDefaultTemplate("A") returns the T2 row and GetDefaultTemplate("B") still returns T3.

Existing data may already hold two marked rows for a type, so reading must have a defined answer for that. GetDefaultTemplate returns the first marked row in table order and does not repair anything, because a lookup should not modify rows. The next SetDefaultTemplate call for a template of that type cleans it up, since it clears every other marked row rather than stopping at the first one it meets.

Deleted rows need care. A DataRow in the Deleted state stays in the Rows collection until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The comparison helper therefore checks RowState before it touches any column. Both lookups and the clearing loop go through that helper first, so a deleted template is never returned, never chosen and never written to.

Missing values are the other trap. A row whose IsDefault was never set holds DBNull, and casting that to bool would throw, so the flag helper treats anything but a true bool as not marked. For IDs I let null match nothing. SetDefaultTemplate(null) returns false instead of picking some row without an ID, and a template without a type can be marked without disturbing other rows, since it belongs to no type. GetDefaultTemplate(null) consequently returns null. IDs are compared exactly, including case, which is the plain reading of a string key.

I also want the operation to write as little as possible. Assigning a column on an unchanged row turns its RowState to Modified even when the value is the same, and code that saves the data set probably looks at that state to decide what to send. So a row is only written when its flag really changes. If T2 is already the sole default, calling SetDefaultTemplate("T2") returns true and leaves every row's state as it was.

The table declares no primary key, so nothing stops two rows from sharing an ExcelTemplateID. I do not want to add a key here, since that could reject data that loads today. The first matching row is chosen, and a second row with the same ID and type is unmarked like any other sibling. I note this beside the ID column, describe the grouping and the flag on their constants, and reword the IsDefault comment so that it names the method that does keep a single default.

Tests should pin down the switch within one type while another type keeps its default, and the cleanup of a type that starts with two marked rows. They should also cover an unknown ID returning false with no row altered, a deleted default being skipped, an unset flag reading as not marked, and a repeated call leaving accepted rows Unchanged. One more case is worth having: assigning IsDefault directly on a second row still leaves both rows marked, which shows that the existing behaviour is intact.

@@ -9,6 +9,10 @@
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
+    ///<remarks>
+    ///SetDefaultTemplate keeps a single default template per template type. Writing the
+    ///IsDefault column directly is not checked.
+    ///</remarks>
     [global::System.Serializable()]
     [DesignerCategoryAttribute("Code")]
     public class ExcelTemplateData : DataSet {
@@ -25,6 +29,9 @@
         /// <summary>
         ///Represents the strongly named DataColumn class.
         ///</summary>
+        ///<remarks>
+        ///Templates with the same value share one default. A row without a value belongs to no type.
+        ///</remarks>
         public const string EXCELTEMPLATETYPEID_FIELD = "ExcelTemplateTypeID";
 
         /// <summary>
@@ -45,6 +52,9 @@
         /// <summary>
         ///Represents the strongly named DataColumn class.
         ///</summary>
+        ///<remarks>
+        ///Use GetDefaultTemplate and SetDefaultTemplate to read or move the default of a type.
+        ///</remarks>
         public const string ISDEFAULT_FIELD = "IsDefault";
 
         /// <summary>
@@ -80,6 +90,49 @@
         }
 
         /// <summary>
+        /// Returns the template marked as default for the given template type, or null when there
+        /// is none. If several rows are marked, the first one in table order is returned.
+        /// </summary>
+        public DataRow GetDefaultTemplate(string excelTemplateTypeID) {
+            foreach (DataRow row in Tables[EXCELTEMPLATE_TABLE].Rows) {
+                if (HasValue(row, EXCELTEMPLATETYPEID_FIELD, excelTemplateTypeID) && IsMarkedDefault(row)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given template the only default of its template type. Returns false and
+        /// changes nothing when no row has that ID.
+        /// </summary>
+        public bool SetDefaultTemplate(string excelTemplateID) {
+            DataRowCollection rows = Tables[EXCELTEMPLATE_TABLE].Rows;
+            DataRow chosen = null;
+            foreach (DataRow row in rows) {
+                if (HasValue(row, EXCELTEMPLATEID_FIELD, excelTemplateID)) {
+                    chosen = row;
+                    break;
+                }
+            }
+            if (chosen == null) {
+                return false;
+            }
+
+            // Only rows whose flag really changes are written, so the others keep their RowState.
+            string typeID = chosen[EXCELTEMPLATETYPEID_FIELD] as string;
+            foreach (DataRow row in rows) {
+                if (row != chosen && HasValue(row, EXCELTEMPLATETYPEID_FIELD, typeID) && IsMarkedDefault(row)) {
+                    row[ISDEFAULT_FIELD] = false;
+                }
+            }
+            if (!IsMarkedDefault(chosen)) {
+                chosen[ISDEFAULT_FIELD] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds the "ExcelTemplate" table. Each row names a template, its type and field-config
         /// type, the sheet name and an UploadFileID.
         /// </summary>
@@ -88,6 +141,8 @@
             DataTable table = new DataTable(EXCELTEMPLATE_TABLE);
             DataColumnCollection cols = table.Columns;
 
+            // No primary key is declared. If two rows share an ID, SetDefaultTemplate chooses the
+            // first one.
             cols.Add(EXCELTEMPLATEID_FIELD, typeof(string));
             cols.Add(EXCELTEMPLATETYPEID_FIELD, typeof(string));
             cols.Add(EXCELFIELDCONFIGTYPEID_FIELD, typeof(string));
@@ -95,8 +150,8 @@
             // ExcelSheetName is stored as plain text. Nothing here checks that the sheet exists in
             // the uploaded file.
             cols.Add(EXCELSHEETNAME_FIELD, typeof(string));
-            // IsDefault is bool. Nothing in this schema limits how many rows may be marked default
-            // for one template type.
+            // IsDefault is bool. The schema itself does not limit how many rows may be marked
+            // default for one template type. SetDefaultTemplate unmarks the other rows of the type.
             cols.Add(ISDEFAULT_FIELD, typeof(bool));
             cols.Add(TEMPLATEDESC_FIELD, typeof(string));
             cols.Add(UPLOADFILEID_FIELD, typeof(string));
@@ -105,5 +160,21 @@
             // The table is registered under EXCELTEMPLATE_TABLE.
             Tables.Add(table);
         }
+
+        /// <summary>
+        /// Tells whether the row holds the given text in the column. A deleted row or a null value
+        /// never matches.
+        /// </summary>
+        private static bool HasValue(DataRow row, string field, string value) {
+            return row.RowState != DataRowState.Deleted && value != null && value.Equals(row[field]);
+        }
+
+        /// <summary>
+        /// Tells whether the row is marked as default. An unset IsDefault counts as not marked.
+        /// </summary>
+        private static bool IsMarkedDefault(DataRow row) {
+            object isDefault = row[ISDEFAULT_FIELD];
+            return isDefault is bool && (bool)isDefault;
+        }
     }
 }
